RaVictim spells its stored names out by hand wherever it needs them. Each field name is written once for its public FieldName and again in the property that reads it, a third time where there is a setter, and the storage name is repeated at every place that creates or finds a victim. Nothing but a comment on RegressionAction asks for the spellings to agree, so a slip compiles and only shows at run time. Each stored name should be written in one place in the code. Names, values, signatures and behaviour must stay exactly as they are for callers.

The class ties typed properties to stored fields by name, and it does so with bare string literals. NPOLISAttribute is built from new FieldName("NPOLIS"), and the Npolis property then asks FieldAccessor for "NPOLIS" with a literal of its own. The same pairing holds for all twelve fields. RegressionAction and Insured go one further, because each has a setter that spells the name a third time.

That makes twenty-six field name literals for twelve names. The storage name "IXRARIX.RA_VICTIM" is in the same state: the parameterless constructor, both branches of Open and both branches of OpenByKey each carry it, so there are five copies that have to match.

The cause is simply that the class has no place of its own for these names. The comment in RegressionAction admits as much when it says the string must stay equal to RegressionActionAttribute's name. That is a rule the compiler could enforce, left to whoever touches the property next, and only one of the twelve fields even states it.

What makes this worth fixing is how quietly it can fail. The names are close to one another: SPOLIS and NPOLIS differ by a letter, FAM_POST and NAME_POST share their ending, and seven of the twelve fields are read as TextValue. If a getter asks for its neighbour's name, the cast still succeeds and the property returns the wrong field. If it asks for a name that does not exist, the outcome depends on FieldAccessor, probably an exception, but in any case only when the property is first read.

So I want one private constant per stored field and one for the storage name, and every present literal in the code replaced by the matching constant. The FieldName members are built from the constants, the accessors pass the same constants, and the factory methods and the constructor share the storage name. Agreement between the public FieldName and the property then follows from the code and needs no reminder.

The obvious alternative is to let the accessors use the existing FieldName members, since those already hold the names. I decide against it because the accessors hand FieldAccessor.GetField a string, and nothing in these lines shows how to get the string back out of a FieldName, or whether GetField also takes one. Relying on either would be a guess about a library type, while a plain string constant fits every call as it stands.

A second alternative is a small helper that wraps FieldAccessor.GetField(EntityAccess.GetFields(this), ...) and shortens each getter. It is tempting, but it needs a declared return type, and the results are cast to IdValue, TextValue, DateValue and EntityCollection, or passed to ValueConverter and ValueWriter. If I pick object or a generic parameter, I may change which conversion the compiler selects. The repeated call shape is harmless; the repeated names are the problem, so I leave the calls alone.

I prefer const to static readonly for the new names. A constant is folded into the call site, so the strings passed at run time are the same ones as today. It can be used in the base(...) call of the constructor, and it brings no initialisation order question for the static FieldName members that depend on it. The class is also [Serializable], and a constant adds no instance state, so serialised victims are unaffected.

The constants stay private. Outside code already has the public FieldName members for referring to a field, and a second public set of names would only raise the question of which to use. The public members keep their names, including the mixed casing such as DATE_ROZH_POSTAttribute, because other code probably refers to them in queries. RaCase casts its RaVictim field to this type, and that cast is untouched by all of this.

Take NPOLIS as an example. Under the present lines, reading Npolis calls GetField with "NPOLIS", and NPOLISAttribute is a FieldName made from "NPOLIS". Under the new lines both take NpolisName, whose value is "NPOLIS", so the results are identical. The difference appears with a slip: typing "NPOLS" in the getter compiles today, whereas typing NpolsName there fails to compile because no such constant exists.

The factory methods work out the same way. Open(true) with no session passes "IXRARIX.RA_VICTIM" and true to EntityFactory.Create today, and passes the same two values through VictimDataName afterwards. OpenByKey with a key of 5 and a session passes that session, the same storage name and 5 to EntityFinder.Find in both forms. The choice of branch on s == null does not move, and neither do the casts to RaVictim.

There are limits to what this buys. A getter could still be given the wrong constant, for instance Spolis reading NpolisName, and that compiles. A wrong value in a constant would now mislead the FieldName and the property together, though that is easier to notice than one of them drifting alone. The constants therefore need a comment saying that their values belong to the storage definition and are not free to be tidied, since names like Comment and FAM_POST follow different casing styles and invite it.

Two comments deserve attention as well. The one in RegressionAction that demands equal strings becomes false once the equality is built in, so it has to say where the name comes from instead. The useful half of it, that reference properties convert to an entity on read and write through ValueWriter, still holds and stays. The remarks about the read-only identifier and the live RaSluchs collection also remain correct, because neither property gains a setter or changes what it returns.

A test should pin the values, not the constants. It should check that the twelve public FieldName members equal FieldName instances made from the literal stored names, provided FieldName compares by value, which still has to be checked. It should also give Spolis, Npolis, FamPost and NamePost distinct contents and read each one back, since that catches the swapped constant the compiler cannot. Setting RegressionAction and Insured and reading them back covers the two setters, and creating a victim through Open with and without a session covers the storage name.

@@ -23,58 +23,85 @@
 	public class RaVictim : PersistentObjectBase
 	{
 		/// <summary>
+		/// Name of the storage definition; shared by the constructor, Open and OpenByKey.
+		/// </summary>
+		private const string VictimDataName = "IXRARIX.RA_VICTIM";
+
+		// Stored field names. Each FieldName below and the property that reads the same field take
+		// the name from here, so the two cannot drift apart. The values belong to the storage
+		// definition: do not change their spelling or casing to match the C# names.
+
+		// Identifier
+		private const string RaVictimIdName = "RaVictimID";
+
+		// Plain values
+		private const string FamPostName = "FAM_POST";
+		private const string NamePostName = "NAME_POST";
+		private const string OtPostName = "OT_POST";
+		private const string DateRozhPostName = "DATE_ROZH_POST";
+		private const string SpolisName = "SPOLIS";
+		private const string NpolisName = "NPOLIS";
+		private const string EnpName = "ENP";
+		private const string CommentName = "Comment";
+
+		// References to other entities and the collection of linked cases
+		private const string RegressionActionName = "RegressionAction";
+		private const string InsuredName = "Insured";
+		private const string RaSluchsName = "RaSluchs";
+
+		/// <summary>
 		/// Поле RaVictimID
 		/// </summary>
-		public static readonly FieldName RaVictimIDAttribute = new FieldName("RaVictimID");
+		public static readonly FieldName RaVictimIDAttribute = new FieldName(RaVictimIdName);
 		/// <summary>
 		/// Поле FAM_POST
 		/// </summary>
-		public static readonly FieldName FAM_POSTAttribute = new FieldName("FAM_POST");
+		public static readonly FieldName FAM_POSTAttribute = new FieldName(FamPostName);
 		/// <summary>
 		/// Поле NAME_POST
 		/// </summary>
-		public static readonly FieldName NAME_POSTAttribute = new FieldName("NAME_POST");
+		public static readonly FieldName NAME_POSTAttribute = new FieldName(NamePostName);
 		/// <summary>
 		/// Поле OT_POST
 		/// </summary>
-		public static readonly FieldName OT_POSTAttribute = new FieldName("OT_POST");
+		public static readonly FieldName OT_POSTAttribute = new FieldName(OtPostName);
 		/// <summary>
 		/// Поле DATE_ROZH_POST
 		/// </summary>
-		public static readonly FieldName DATE_ROZH_POSTAttribute = new FieldName("DATE_ROZH_POST");
+		public static readonly FieldName DATE_ROZH_POSTAttribute = new FieldName(DateRozhPostName);
 		/// <summary>
 		/// Поле SPOLIS
 		/// </summary>
-		public static readonly FieldName SPOLISAttribute = new FieldName("SPOLIS");
+		public static readonly FieldName SPOLISAttribute = new FieldName(SpolisName);
 		/// <summary>
 		/// Поле NPOLIS
 		/// </summary>
-		public static readonly FieldName NPOLISAttribute = new FieldName("NPOLIS");
+		public static readonly FieldName NPOLISAttribute = new FieldName(NpolisName);
 		/// <summary>
 		/// Поле ENP
 		/// </summary>
-		public static readonly FieldName ENPAttribute = new FieldName("ENP");
+		public static readonly FieldName ENPAttribute = new FieldName(EnpName);
 		/// <summary>
 		/// Поле Comment
 		/// </summary>
-		public static readonly FieldName CommentAttribute = new FieldName("Comment");
+		public static readonly FieldName CommentAttribute = new FieldName(CommentName);
 		/// <summary>
 		/// Поле RegressionAction
 		/// </summary>
-		public static readonly FieldName RegressionActionAttribute = new FieldName("RegressionAction");
+		public static readonly FieldName RegressionActionAttribute = new FieldName(RegressionActionName);
 		/// <summary>
 		/// Поле Insured
 		/// </summary>
-		public static readonly FieldName InsuredAttribute = new FieldName("Insured");
+		public static readonly FieldName InsuredAttribute = new FieldName(InsuredName);
 		/// <summary>
 		/// Поле RaSluchs
 		/// </summary>
-		public static readonly FieldName RaSluchsAttribute = new FieldName("RaSluchs");
+		public static readonly FieldName RaSluchsAttribute = new FieldName(RaSluchsName);
 
 		/// <summary>
 		/// Создает новый экземпляр класса RaVictim
 		/// </summary>
-		public RaVictim() : base("IXRARIX.RA_VICTIM") {}
+		public RaVictim() : base(VictimDataName) {}
 		protected RaVictim(string DataName) : base(DataName) { }
 		protected RaVictim(ObjectDefinition od, Session apartment, Object pkValue) : base(od, apartment, pkValue) {}
 
@@ -104,73 +131,73 @@
 		public IdValue RaVictimId
 		{
 			// Identifier is read-only here; the persistence layer assigns it.
-			get { return (IdValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "RaVictimID"); }
+			get { return (IdValue) FieldAccessor.GetField(EntityAccess.GetFields(this), RaVictimIdName); }
 		}
 
 		/// <summary>Поле FAM_POST</summary>
 		public TextValue FamPost
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "FAM_POST"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), FamPostName); }
 		}
 
 		/// <summary>Поле NAME_POST</summary>
 		public TextValue NamePost
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "NAME_POST"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), NamePostName); }
 		}
 
 		/// <summary>Поле OT_POST</summary>
 		public TextValue OtPost
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "OT_POST"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), OtPostName); }
 		}
 
 		/// <summary>Поле DATE_ROZH_POST</summary>
 		public DateValue DateRozhPost
 		{
-			get { return (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "DATE_ROZH_POST"); }
+			get { return (DateValue) FieldAccessor.GetField(EntityAccess.GetFields(this), DateRozhPostName); }
 		}
 
 		/// <summary>Поле SPOLIS</summary>
 		public TextValue Spolis
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "SPOLIS"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), SpolisName); }
 		}
 
 		/// <summary>Поле NPOLIS</summary>
 		public TextValue Npolis
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "NPOLIS"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), NpolisName); }
 		}
 
 		/// <summary>Поле ENP</summary>
 		public TextValue Enp
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "ENP"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), EnpName); }
 		}
 
 		/// <summary>Поле Comment</summary>
 		public TextValue Comment
 		{
-			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "Comment"); }
+			get { return (TextValue) FieldAccessor.GetField(EntityAccess.GetFields(this), CommentName); }
 		}
 
 		/// <summary>Поле RegressionAction</summary>
 		public RegressionAction RegressionAction
 		{
 			// Reference properties convert the stored field to an entity on read and write through
-			// ValueWriter; the string must stay equal to RegressionActionAttribute's name.
-			get { return (RegressionAction) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction")); }
-
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "RegressionAction"), value); }
+			// ValueWriter; getter, setter and RegressionActionAttribute share one name constant.
+			get { return (RegressionAction) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), RegressionActionName)); }
+
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), RegressionActionName), value); }
 		}
 
 		/// <summary>Поле Insured</summary>
 		public InsuredPerson Insured
 		{
-			get { return (InsuredPerson) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Insured")); }
-
-			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Insured"), value); }
+			get { return (InsuredPerson) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), InsuredName)); }
+
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), InsuredName), value); }
 		}
 
 		/// <summary>Возвращает множество объектов типа RaCase связанных с текущим полем Множество RaVictim</summary>
@@ -182,7 +209,7 @@
 			// itself cannot be replaced.
 			get
 			{
-				return (EntityCollection) FieldAccessor.GetField(EntityAccess.GetFields(this), "RaSluchs");
+				return (EntityCollection) FieldAccessor.GetField(EntityAccess.GetFields(this), RaSluchsName);
 			}
 		}
 
@@ -192,9 +219,9 @@
 		/// </summary>
 		public static RaVictim Open(bool f = true, Session s = null)
 		{
-			if (s == null) return (RaVictim)EntityFactory.Create("IXRARIX.RA_VICTIM", f);
-
-			return (RaVictim)EntityLoader.Create(s, "IXRARIX.RA_VICTIM", f);
+			if (s == null) return (RaVictim)EntityFactory.Create(VictimDataName, f);
+
+			return (RaVictim)EntityLoader.Create(s, VictimDataName, f);
 		}
 
 		/// <summary>
@@ -203,9 +230,9 @@
 		/// </summary>
 		public static RaVictim OpenByKey(Object f, Session s = null)
 		{
-			if (s == null) return (RaVictim)EntityCreator.Open("IXRARIX.RA_VICTIM", f);
-
-			return (RaVictim)EntityFinder.Find(s, "IXRARIX.RA_VICTIM", f);
+			if (s == null) return (RaVictim)EntityCreator.Open(VictimDataName, f);
+
+			return (RaVictim)EntityFinder.Find(s, VictimDataName, f);
 		}
 	}
 }
